Every message box an action opens gets the same answer. When one action asks more than one question, such as a confirmation and then a warning, a test cannot answer each differently. The helper should let a test choose the answer from the message text.

Run starts a timer that sweeps Application.OpenForms every 50 ms. For each new modal form named "MessageBoxForm" it reads the private msgbox_text, records it, sets DialogResult to the single answer argument and closes the form. The answer never looks at the text. Suppose a save shows "This number alreay Exists" and then a yes/no question. Run either answers Yes to both or OK to both. A test that wants OK for the warning and No for the question cannot use Run at all.

I will add a trailing optional parameter, answerFor, of type Func<string, DialogResult>. It gets the message text and returns the answer for that box. Putting it last keeps every current call working unchanged. That covers calls that pass only the action, calls that pass DialogResult.OK positionally, and calls that name onForm. I am not adding a separate overload. With defaults on both signatures, a call like Run(act) would become ambiguous. Taking a queue of answers in order would also work, but it breaks as soon as a new box appears in the flow. Choosing by text is sturdier and matches how the tests already assert on the texts.

If answerFor returns DialogResult.None, the box gets answer instead. A test can then handle only the boxes it cares about. If msgbox_text cannot be read, answerFor receives null, the same null that goes into texts. Non-message forms still go to onForm or get Cancel, and the returned list still holds every text in the order the boxes appeared. Run has no doc comment yet, so I add one that says all of this.

With answerFor null, a box reading "This number alreay Exists" under Run(act, DialogResult.OK) still gets OK, as today. With answerFor = t => t.StartsWith("Do you") ? DialogResult.No : DialogResult.None, a box "Do you want to print?" gets No. A later "This number alreay Exists" box gets None from answerFor, falls back to answer, and gets Yes. A test should check both paths and the fallback.

@@ -33,7 +33,12 @@
             Application.DoEvents();
         }
 
-        public static List<string> Run(Action act, DialogResult answer = DialogResult.Yes, Func<Form, bool> onForm = null)
+        /// <summary>Runs the action and answers every modal form it opens. A message box gets what
+        /// <paramref name="answerFor"/> returns for its text, or <paramref name="answer"/> when that is not given or
+        /// returns DialogResult.None; any other form goes to <paramref name="onForm"/>, and is cancelled when that is
+        /// not given or returns false. Returns the message box texts in the order the boxes appeared.</summary>
+        public static List<string> Run(Action act, DialogResult answer = DialogResult.Yes, Func<Form, bool> onForm = null,
+            Func<string, DialogResult> answerFor = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
@@ -48,7 +53,8 @@
                     {
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                         texts.Add(text);
-                        f.DialogResult = answer;
+                        var given = answerFor?.Invoke(text) ?? DialogResult.None;
+                        f.DialogResult = given != DialogResult.None ? given : answer;
                         f.Close();
                     }
                     else if (onForm == null || !onForm(f)) { f.DialogResult = DialogResult.Cancel; f.Close(); }
